The cmdlet keeps its own record of which parameters the caller supplied: each of its two parameters has a private value field, a private flag and a setter that has to update both. PowerShell already tracks that, and for the mandatory `DeploymentSpecName` the question never arises. The copying step then depends on those flags being kept in step by hand. Simplify the class so that two plain parameters read as two plain parameters, with no separate record of what was supplied. Callers must notice nothing: same parameters, same resulting object, and an omitted `StorageId` must still leave the object's own default alone.

Each of the two parameters is stored in three parts today: a string field, a boolean field and a property whose setter writes both. `ProcessRecord` then reads the booleans to decide what to copy onto `resourceObject`. The getters only return the field and the setters only store the value and raise the flag, so the whole arrangement exists to answer one question: did the caller supply this parameter?

PowerShell already answers that. The class derives from `PSCmdlet`, so `MyInvocation.BoundParameters` is available in `ProcessRecord`, and it holds an entry for every parameter that was bound. The hand-written flags are a second copy of the same fact, and they stay right only as long as each setter remembers its extra line. If someone adds a parameter by copying one of these blocks and forgets to rename the flag, the value is silently dropped or the wrong flag is raised.

The two parameters do not need the same treatment. `DeploymentSpecName` is declared with `Mandatory = true`, so the engine does not reach `ProcessRecord` without a value for it. Its flag is always true there, and the condition around its copy can never fail. I can assign it unconditionally, with a short comment saying why no check is needed. `StorageId` is optional, so it does need a check, and that check becomes a lookup of `nameof(StorageId)` in the bound parameters. Using `nameof` rather than a string literal means a rename of the property carries the lookup with it.

The tempting shortcut is to test `StorageId` against null, or against null or empty, instead of asking whether it was bound. I don't want that, because it answers a different question. A caller who writes `-StorageId ""` has supplied a value, and today that empty string is copied. A null-or-empty test would discard it, which changes the resulting object. Dropping the condition altogether is also wrong: an omitted `StorageId` would then be assigned as null over whatever default the object holds, which is exactly what the comment above the copy warns about.

Take a call with `-DeploymentSpecName "small"` and nothing else. Under the present lines `_DeploymentSpecNameSpecified` is true and `_StorageIdSpecified` is false, so the object gets "small" and its `StorageId` is not touched. Under the new lines the bound parameters have no `StorageId` key, so that copy is skipped, and "small" is assigned directly. With `-StorageId "datastore-12"` added, the flag is true today and the key is present afterwards, so both versions copy "datastore-12". With `-StorageId ""`, both copy the empty string.

How the name is typed does not matter either. The bound parameters are keyed by the declared parameter name, so `-storageid` or an unambiguous abbreviation still ends up under `StorageId`. The one situation where the two approaches could differ is code that sets the property directly without parameter binding, for instance a derived cmdlet assigning `StorageId` in its own code. The present setter would raise the flag, while the bound parameters would know nothing of it. That is probably not done for a cmdlet as small as this, but a quick search for derived classes is worth making first.

The summary placed on the `_StorageId` field speaks of a flag that stays false, which stops being true once there is no flag. The useful half of it, that an omitted `StorageId` leaves the object's default in place, should survive as an ordinary comment above the property's documentation. A second summary element on the property would muddle the help text. The `para` descriptions and the `Parameter` attributes stay as they are, so the parameter metadata does too. The order of the two copies also stays, and both still happen before the validation.

Tests should run the cmdlet through PowerShell rather than construct the class, since binding is what the check now rests on. I would pin down three cases: `StorageId` omitted, where the output matches the `StorageId` of a freshly constructed object; `StorageId` given a value; and `StorageId` given as an empty string, which should reach the object as an empty string before validation. The last is the one that guards against someone later swapping in a null-or-empty test.

@@ -13,41 +13,18 @@
     public class InitializeMpsSvmNewApplianceSpec : PSCmdlet {
         #region Properties
 
-        private string _DeploymentSpecName;
-        private bool _DeploymentSpecNameSpecified;
         /// <summary>
         /// <para type="description">Service VM deployment spec to be used to create [TDU] Anti-Virus service VM.</para>
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string DeploymentSpecName {
-        get {
-            return this._DeploymentSpecName;
-        }
-        set {
-            this._DeploymentSpecName = value;
-            this._DeploymentSpecNameSpecified = true;
-        }
-        }
+        public string DeploymentSpecName { get; set; }
 
-        /// <summary>
-        /// Optional. When it is left out, the flag stays false and the object keeps its own default
-        /// for StorageId.
-        /// </summary>
-        private string _StorageId;
-        private bool _StorageIdSpecified;
+        // Optional. When it is left out, the object keeps its own default for StorageId.
         /// <summary>
         /// <para type="description">ID of the datastore where new SVMs would be deployed. All SVMs part of the service will be deployed to the same datastore unless Pair(subcluster id, datastore id) is specified in deployment spec. If this is not specified and deployment spec also has no information then a suitable datastore would be chosen by NSX Manager and User is notfied of the same.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string StorageId {
-        get {
-            return this._StorageId;
-        }
-        set {
-            this._StorageId = value;
-            this._StorageIdSpecified = true;
-        }
-        }
+        public string StorageId { get; set; }
 
         #endregion
 
@@ -58,12 +35,11 @@
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.MpsSvmNewApplianceSpec");
             EvteTo.Bindings.Nsx.Policy.Model.MpsSvmNewApplianceSpec resourceObject = new EvteTo.Bindings.Nsx.Policy.Model.MpsSvmNewApplianceSpec();
             // Copied only when given, so an omitted StorageId is not sent as an explicit null.
-            if (this._StorageIdSpecified) {
+            if (this.MyInvocation.BoundParameters.ContainsKey(nameof(StorageId))) {
                 resourceObject.StorageId = this.StorageId;
             }
-            if (this._DeploymentSpecNameSpecified) {
-                resourceObject.DeploymentSpecName = this.DeploymentSpecName;
-            }
+            // Mandatory, so it is always bound by the time this runs and needs no check.
+            resourceObject.DeploymentSpecName = this.DeploymentSpecName;
 
             // Validation comes after both copies, so it sees the final pair of values.
             var valueValidationResults = resourceObject.Validate();
